The saved filter column selection of the four views cannot tell a column the user switched off from one that did not exist yet when the selection was saved. Once a later version gives a view a new column, everyone with a saved selection gets it switched off without having chosen that, while new users get it on. A column introduced after the last save should follow the caller's default, and columns the user did decide on must keep their saved state. Selections already stored must stay readable under their present names and give the same result as today.

Each getter checks whether a uint is stored under its view's name. If there is one, it returns that number cast to the enum, and otherwise it returns `eDefault`. The default is therefore all or nothing: as soon as any mask has been saved, the caller's default no longer plays a part, not even for bits the saved mask could never have had an opinion on.

That is the cause of the problem. A zero bit in the stored mask can mean that the user switched the column off, or that the column was not there when the mask was written. The setters store only `(uint)eFilterColumns`, so the difference is lost at the moment of saving and no getter can recover it. The table models pass the `All` member of their enum as the default, so a new column is plainly meant to start switched on.

Take a view whose `All` is 0x7 when the user saves 0x5, and a later version that adds column 0x8, making `All` 0xF. The present getter finds 0x5 and returns 0x5, so the new column is off. With the change, the save also records 0x7 as the columns known at that time. The getter then computes 0x5 | (0xF & ~0x7), which is 0xD: the new column is on and 0x2 stays off, as the user left it. If the user then switches 0x8 off, the save writes 0x5 with 0xF as the known columns, and the next read gives 0x5 | (0xF & ~0xF), which is 0x5. The choice sticks.

The extra information has to sit beside the mask, not inside it. Packing both into one number or changing the type of the existing value would make stored selections unreadable, since the getters accept only a uint under the present name. So the four names and their meaning stay, and a second uint goes under the same name with a suffix. A simpler idea, combining the default with the stored mask on every read, does not work: with `All` as the default it would switch every column back on and undo the user's choices.

Selections saved before this change have no second value. For those I return the mask untouched, so a stored 0x5 without a record still gives 0x5. Guessing which zero bits were deliberate could override a real choice. The price is that such a selection only benefits from columns added after its next save. I could write the missing record while reading, but a getter that alters user options is a surprise I would rather avoid.

The setters take only the selected columns, so the known set has to come from somewhere else. The `All` member of each enum is the natural source, and using it leaves the setter signatures alone. This relies on `All` combining exactly the declared columns, which is probably so but has to be checked in the enums. If one of them had every bit set, the known set would cover everything and that view would simply behave as it does today.

The rule is now too long to repeat in four getters, and a slip in one copy would be hard to notice. I put reading and writing into two private methods that work on uint and leave the public overloads to pick the name and do the casts. Each method fetches the option key once and uses it for both values. The comments on the type check and on storing as uint move along with the code they explain, and the header has to describe two values per view instead of one.

One mixed case remains. If an older version of the program later writes the same user options, it updates the mask but leaves the known columns as they were. A column it does not know then reads as switched off on return to the newer version, because the record says it was known. That is no worse than today's result, and I accept it.

Tests should pin down four cases for each view: nothing stored returns the default, a mask without a record comes back unchanged, a mask with a smaller known set gains only the default's new bits, and a save followed by a read returns exactly what was saved. The third case should also use a default that lacks the new bit, to show that the column follows the default and is not always switched on. Running them per view also catches a setter paired with the wrong name or the wrong `All`.

@@ -1,8 +1,9 @@
 /*
- * Persists the filter column mask of four views as user options, one named uint value per view
- * under a single subkey of the user option root. Each getter returns the stored value cast to its
- * enum only when a uint value is present, and otherwise returns the caller's default. Each setter
- * stores the enum as uint.
+ * Persists the filter column mask of four views as user options under a single subkey of the user
+ * option root. Each view has two uint values: the mask itself and the columns that existed when the
+ * mask was saved. Each getter returns the caller's default when no mask is present. Otherwise it
+ * returns the stored mask, in which columns introduced after the save follow the caller's default.
+ * Each setter stores both values.
  */
 using _3S.ElreVia.Core.Options;
 
@@ -16,58 +17,72 @@
 
 		internal static ESymbolSetFilter GetFilterColumns(ESymbolSetFilter eDefault)
 		{
-			// The value is read and cast only after HasValue confirms it under the uint type.
-			return UserOptionKey.HasValue(SYMBOLSET_FILTER_COLUMNS, typeof(uint))
-				? (ESymbolSetFilter)(uint)UserOptionKey[SYMBOLSET_FILTER_COLUMNS]
-				: eDefault;
+			return (ESymbolSetFilter)ReadFilterColumns(SYMBOLSET_FILTER_COLUMNS, (uint)eDefault);
 		}
 
 		private const string DATATYPESET_FILTER_COLUMNS = "DataTypeSetFilterColumns";
 
 		internal static EDataTypeSetFilter GetFilterColumns(EDataTypeSetFilter eDefault)
 		{
-			return UserOptionKey.HasValue(DATATYPESET_FILTER_COLUMNS, typeof(uint))
-				? (EDataTypeSetFilter)(uint)UserOptionKey[DATATYPESET_FILTER_COLUMNS]
-				: eDefault;
+			return (EDataTypeSetFilter)ReadFilterColumns(DATATYPESET_FILTER_COLUMNS, (uint)eDefault);
 		}
 
 		private const string ALARMGROUPSET_FILTER_COLUMNS = "AlarmGroupSetFilterColumns";
 
 		internal static EAlarmGroupSetFilter GetFilterColumns(EAlarmGroupSetFilter eDefault)
 		{
-			return UserOptionKey.HasValue(ALARMGROUPSET_FILTER_COLUMNS, typeof(uint))
-				? (EAlarmGroupSetFilter)(uint)UserOptionKey[ALARMGROUPSET_FILTER_COLUMNS]
-				: eDefault;
+			return (EAlarmGroupSetFilter)ReadFilterColumns(ALARMGROUPSET_FILTER_COLUMNS, (uint)eDefault);
 		}
 
 		private const string VARIABLEMAPPING_FILTER_COLUMNS = "VariableMappingFilterColumns";
 
 		internal static EVariableMappingFilter GetFilterColumns(EVariableMappingFilter eDefault)
 		{
-			return UserOptionKey.HasValue(VARIABLEMAPPING_FILTER_COLUMNS, typeof(uint))
-				? (EVariableMappingFilter)(uint)UserOptionKey[VARIABLEMAPPING_FILTER_COLUMNS]
-				: eDefault;
+			return (EVariableMappingFilter)ReadFilterColumns(VARIABLEMAPPING_FILTER_COLUMNS, (uint)eDefault);
 		}
 
 		internal static void SetFilterColumns(ESymbolSetFilter eFilterColumns)
 		{
-			// Stored as uint so the getters' type check and cast find it again.
-			UserOptionKey[SYMBOLSET_FILTER_COLUMNS] = (uint)eFilterColumns;
+			WriteFilterColumns(SYMBOLSET_FILTER_COLUMNS, (uint)eFilterColumns, (uint)ESymbolSetFilter.All);
 		}
 
 		internal static void SetFilterColumns(EDataTypeSetFilter eFilterColumns)
 		{
-			UserOptionKey[DATATYPESET_FILTER_COLUMNS] = (uint)eFilterColumns;
+			WriteFilterColumns(DATATYPESET_FILTER_COLUMNS, (uint)eFilterColumns, (uint)EDataTypeSetFilter.All);
 		}
 
 		internal static void SetFilterColumns(EAlarmGroupSetFilter eFilterColumns)
 		{
-			UserOptionKey[ALARMGROUPSET_FILTER_COLUMNS] = (uint)eFilterColumns;
+			WriteFilterColumns(ALARMGROUPSET_FILTER_COLUMNS, (uint)eFilterColumns, (uint)EAlarmGroupSetFilter.All);
 		}
 
 		internal static void SetFilterColumns(EVariableMappingFilter eFilterColumns)
 		{
-			UserOptionKey[VARIABLEMAPPING_FILTER_COLUMNS] = (uint)eFilterColumns;
+			WriteFilterColumns(VARIABLEMAPPING_FILTER_COLUMNS, (uint)eFilterColumns, (uint)EVariableMappingFilter.All);
+		}
+
+		private const string KNOWN_COLUMNS_SUFFIX = "Known";
+
+		private static uint ReadFilterColumns(string stName, uint uiDefault)
+		{
+			IOptionKey key = UserOptionKey;
+			// A value is read and cast only after HasValue confirms it under the uint type.
+			if (!key.HasValue(stName, typeof(uint)))
+				return uiDefault;
+
+			uint uiFilter = (uint)key[stName];
+			// A mask saved without its known columns is returned as it is.
+			return key.HasValue(stName + KNOWN_COLUMNS_SUFFIX, typeof(uint))
+				? uiFilter | (uiDefault & ~(uint)key[stName + KNOWN_COLUMNS_SUFFIX])
+				: uiFilter;
+		}
+
+		private static void WriteFilterColumns(string stName, uint uiFilter, uint uiKnown)
+		{
+			IOptionKey key = UserOptionKey;
+			// Stored as uint so the type checks and casts in ReadFilterColumns find them again.
+			key[stName] = uiFilter;
+			key[stName + KNOWN_COLUMNS_SUFFIX] = uiKnown;
 		}
 
 		/// <summary>
